Log parsing treats every read as if it ended exactly on a record boundary. When the last record announces more bytes than the read still holds, the parser asks for them anyway, which puts the complete messages before it at risk. Parsing should always hand back every complete message, in order, and never pass off a partial record as a message. A caller who cares should also be able to learn that the log was cut off, which bytes of the last record arrived and how many are missing. Logs that end cleanly must parse exactly as today.

ParseMessages walks the data as a run of length-prefixed records. It reads a size byte, asks the reader for that many bytes, wraps them in a FirmwareLogMessage, and repeats while BytesLeft is above zero. The only check is at the top of the loop, and it only proves that there is a size byte to read. Nothing compares the size that byte announces with what is left behind it, so the code silently assumes that a read always stops between two records.

That assumption is weak, because the read length is picked by chip family and firmware version: 440 bytes for most, with other values such as 480, 512 and 1000. None of those numbers follows from the records in the log. Perhaps the firmware always packs whole records into a reply, but nothing here says so, and a parser for device data should not depend on it. A record can carry up to 255 bytes, so a cut near the end of a read could take a fair piece of text with it.

What happens today at such a cut depends on ByteReader.ReadBytes, whose behaviour I still have to check. Most probably it throws when asked for more than it holds, and then the list built so far is lost with the exception. If it returns a short array instead, a fragment is presented as an ordinary message. Neither is good. The firmware logger fetches RemoteLogLeaf through FifoVcpGet and calls ParseMessages directly on the result, so if that read drains the log on the device, as the name suggests, messages lost in parsing probably cannot be fetched again.

Take the bytes 02 AA BB 03 CC. Under the present lines the first record becomes the message AA BB. Then the size byte 3 is read with one byte left, and ReadBytes(3) is called regardless. With the new lines the comparison of 3 against 1 stops the loop: Messages holds the one message AA BB, CutOffBytes holds CC, and MissingByteCount is 2. The clean log 02 AA BB 01 CC never meets that condition and gives the two messages AA BB and CC both before and after.

I want the result to say more than "here are some messages", because quietly dropping a tail would swap one hidden problem for another. So the splitting moves into ParseLog, which returns a small FirmwareLogReadout with the complete messages, the bytes of the unfinished record and the number still missing. ParseMessages keeps its name and return type and simply returns the Messages of that readout. The logger's calls therefore compile as they are and gain the safer behaviour without any change on their side.

I considered turning the partial bytes into a last FirmwareLogMessage. That would keep more text in the plain array, but a caller could not tell the fragment from a whole message, and I do not know whether the FirmwareLogMessage constructor accepts incomplete content. Keeping the raw bytes apart avoids both issues. I also considered joining the fragment with the start of the next read, but whether the device continues a record there is something only the firmware can answer. Exposing the bytes and the missing count leaves that possible later without guessing now.

The edges need some care. If the size byte is the very last byte, as in 02 AA BB 05, no payload has arrived at all: CutOffBytes is empty while MissingByteCount is 5. For that reason IsCutOff looks at the missing count and not at the length of the fragment. A size byte of zero at the end is not a cut, since zero is not greater than zero, so it still yields an empty message as the comment promises. A record that fills the rest of the data exactly also passes the comparison and is read normally. An empty log yields no messages and no cut.

CheckIsValid stays the first call of the parsing, so an invalid leaf is still rejected before any data is touched, whichever of the two methods is used. For the fragment I drain the reader byte by byte with ReadByte, which the loop already relies on; the tail is shorter than 255 bytes, so there is nothing to gain from something cleverer. The comment on the record layout gets a sentence about the unfinished record, and the summary of the read sizes points out that a record may run past the end.

Tests should pin the clean two-message log, a trailing zero size byte, a record that ends exactly at the end of the data, the cut in the middle of a payload and the cut straight after a size byte. For both cuts the test should check the messages, the fragment and the missing count, and that ParseMessages returns just the complete messages without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the remote log and log history leaves, which differ only in their address. The
  * base picks a read size from the chip family and firmware version, and marks the leaf as variable
- * in size and firmware specific. It also splits the returned bytes into log messages.
+ * in size and firmware specific. It also splits the returned bytes into log messages, and reports
+ * a last record that the read cut off.
  */
 using System.Collections.Generic;
 using Privito.Common.Bytes;
@@ -20,7 +21,7 @@
         /// <summary>
         /// HDBaseT3 reads 1000 bytes, or 512 when its HDBaseT partner is a local HDBaseT2 chip.
         /// AyalonSeries1 reads 440 bytes from FW_2_3_20 onward and 480 before that. Every other
-        /// family reads 440.
+        /// family reads 440. A record may run past the end of such a read, see <see cref="ParseLog"/>.
         /// </summary>
         protected override ushort DefaultSize
         {
@@ -51,7 +52,20 @@
 
         protected override bool IsFirmwareSpecific => true;
 
+        /// <summary>
+        /// Returns the complete messages of the log. A last record that the read cut off is left
+        /// out, <see cref="ParseLog"/> tells about it.
+        /// </summary>
         public FirmwareLogMessage[] ParseMessages()
+        {
+            return ParseLog().Messages;
+        }
+
+        /// <summary>
+        /// Splits the log into its complete messages and, if the read ended inside a record, the
+        /// part of that record which did arrive.
+        /// </summary>
+        public FirmwareLogReadout ParseLog()
         {
             CheckIsValid();
 
@@ -59,16 +73,50 @@
             var reader = new ByteReader(Data);
             // Data is a run of length-prefixed records: a size byte followed by that many bytes.
             // So 02 AA BB 01 CC yields two messages, AA BB and CC, and a size byte of zero yields
-            // an empty message.
+            // an empty message. In 02 AA BB 03 CC the second record is cut off: CC arrived and two
+            // bytes are missing.
             while (reader.BytesLeft > 0)
             {
                 var size = reader.ReadByte();
+                if (size > reader.BytesLeft)
+                {
+                    var cutOffBytes = new List<byte>();
+                    while (reader.BytesLeft > 0)
+                    {
+                        cutOffBytes.Add(reader.ReadByte());
+                    }
+
+                    return new FirmwareLogReadout(messages.ToArray(), cutOffBytes.ToArray(), size - cutOffBytes.Count);
+                }
+
                 var message = new FirmwareLogMessage(reader.ReadBytes(size));
                 messages.Add(message);
             }
 
-            return messages.ToArray();
+            return new FirmwareLogReadout(messages.ToArray(), new byte[0], 0);
         }
+    }
+
+    /// <summary>
+    /// The content of one log read: its complete messages and what is known of a cut off last record.
+    /// </summary>
+    public class FirmwareLogReadout
+    {
+        public FirmwareLogReadout(FirmwareLogMessage[] messages, byte[] cutOffBytes, int missingByteCount)
+        {
+            Messages = messages;
+            CutOffBytes = cutOffBytes;
+            MissingByteCount = missingByteCount;
+        }
+
+        public FirmwareLogMessage[] Messages { get; }
+
+        // Without the size byte. Empty if the read ended right after the size byte.
+        public byte[] CutOffBytes { get; }
+
+        public int MissingByteCount { get; }
+
+        public bool IsCutOff => MissingByteCount > 0;
     }
 
     public class RemoteLogLeaf : FirmwareLogBaseLeaf
